The rules for a knocked-down body only answer whether it gets up now, so nothing can tell a player how long it will still lie there. Provide the remaining seconds, assuming no new threat comes, always in agreement with the existing rule, whose results stay unchanged.

GetsUp returns a bool: true once downFor reaches MaxSeconds, or once downFor reaches MinSeconds and sinceThreat reaches CalmSeconds. That is enough for CitizenAI, which asks it with the time down and the time since the last threat. It is not enough for a countdown, because false does not say which of the three limits is holding the body down or by how much. A caller that wants the number would have to repeat the comparison with its own arithmetic, and that copy could drift from the rule.

I therefore want a second pure function beside GetsUp that takes the same two inputs. The "and" in the rule means both waits must be over, so the larger of MinSeconds - downFor and CalmSeconds - sinceThreat counts. The "or" means MaxSeconds - downFor can cut that short, so the smaller of the two results wins. I clamp the answer at zero. I leave GetsUp as it is rather than deriving it from the new value, since its direct comparisons are easy to read and its callers need nothing different.

For a body down 40 s with 10 s of calm, GetsUp gives false and nothing more today; the new function gives 5. With 20 s of calm GetsUp gives true and the new function gives 0. At 170 s down with a threat right now, the calm wait would be 15 s, but the 180 s limit ends first, so the answer is 10.

The number is a forecast that holds only if no threat comes from now on. While a threat stays near, sinceThreat probably keeps returning to zero, so the countdown stands still until the longest time takes over; the summary has to state that condition. The overview comment at the top should mention the new function too. Tests should pin the examples above, and check that the result is zero exactly when GetsUp is true, including at each limit itself.

@@ -1,8 +1,8 @@
 /*
  * Rules for a knocked-down body, from going down to getting back to work. GetsUp and MayHelp
- * decide when it rises and when others may come to help, and AfterUp and PutAtCamp choose where it
- * goes. Saved, IsDown and the two load checks carry the time down across a save, where any value
- * above zero means down.
+ * decide when it rises and when others may come to help, and SecondsLeft tells how long it still
+ * lies if calm holds. AfterUp and PutAtCamp choose where it goes. Saved, IsDown and the two load
+ * checks carry the time down across a save, where any value above zero means down.
  */
 using System;
 
@@ -30,6 +30,20 @@
             // A body down 40 s with 20 s of calm gets up. One down 40 s with 10 s of calm does
             // not, until 180 s have passed, whatever the threats.
             return downFor >= MaxSeconds || (downFor >= MinSeconds && sinceThreat >= CalmSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until the body gets up if no threat comes from now on, or 0 when it gets up now.
+        /// </summary>
+        public static float SecondsLeft(float downFor, float sinceThreat)
+        {
+            // Before the 180 s run out, both the 30 s down and the 15 s of calm have to be over, so
+            // the longer of the two waits counts. Down 40 s with 10 s of calm leaves 5 s. Down 170 s
+            // with a threat right now leaves 10 s, as the longest time ends before the calm does.
+            float rest = MinSeconds - downFor;
+            float calm = CalmSeconds - sinceThreat;
+            float left = Math.Min(MaxSeconds - downFor, Math.Max(rest, calm));
+            return Math.Max(0f, left);
         }
 
         public static bool MayHelp(float nearestThreat)
